The expense table on the Saskatchewan home renovation step does not line up. In both English and French, the amount field in the third row sits one unit lower than the other four fields in that row. In French, the amount heading also sits higher than the date heading it should be level with. Every field in a row should share one top, and the two French headings should be level. The rows are also spelled out separately for each language, so they can drift apart; they should be defined once. All other positions, texts and drawing order must stay as they are.

The step draws a table of nine rows with five fields each: date, name, GST/HST number, description and amount. Each paint method spells out all forty-five FillUserEntryField calls with literal coordinates, once for English and once for French. The row tops go 245, 269, 293 and so on in steps of 24 down to 437, and the left edges and widths repeat unchanged from row to row. Only the top is meant to vary, and it follows simple arithmetic.

One value breaks that arithmetic. In the third row the date, name, number and description fields have a top of 293, while the amount field has 294. The other eight amount fields share the top of their row. Nothing about the third row calls for an exception, and the comment beside the English rows says the tops are 24 apart, which 294 contradicts. It reads as a typing slip that went unnoticed among ninety nearly identical calls.

The same 294 appears in the French rows, which suggests the block was copied from one language to the other along with the slip. That is the underlying cause: the table has two full definitions, and every coordinate in them is an independent literal. Correcting 294 twice would cure the symptom and leave the next slip just as easy to make and just as hard to spot.

The French amount heading is a related misalignment in the same column. Its box starts at 167 and is 48 high, while the date heading right above it in the code starts at 167 and is 67 high. Text is centred vertically in both boxes, so the amount heading is centred near 191 and the date heading near 200. The existing comment records that the English box is 67 high, so the French one is the odd one out.

I want the rows defined in one place that both paint methods use. A private method, FillExpenseRows, takes the IPrint and loops over the rows. It computes one top per row and passes that same value to all five fields. A field can then no longer sit above or below its neighbours, because there is no longer a separate number in which it could differ.

The row count, the first top and the pitch become named constants, since those are the three numbers that describe the vertical layout. I leave the column lefts and widths as literals in the five calls inside the loop. Each now appears once, and the calls still read like the rest of the drawing code. Parallel arrays of lefts and widths with an inner loop would be a little shorter, but a reader would have to match array positions to columns for no real gain.

I also consider moving the headings into the shared method. They carry different text in each language, and the drawing switches alignment between them, so the method would need a handful of string parameters in a fixed order that are easy to swap. The fields have no language in them at all, which makes them the natural part to share. The headings stay where they are, and only the height of the French amount box changes.

For the third row, the present code gives the amount field a top of 294 and a height of 16, so it covers 294 to 310 while its neighbours cover 293 to 309. In the loop that row has index 2, so the top is 245 + 2 × 24 = 293 for all five fields. The amount field moves up by one in both languages, and its left edge of 632, width of 90 and height of 16 stay the same.

The last row shows that the rest holds still. Today its five fields have a top of 437. The loop runs while the index is below nine, so the last index is 8 and the top is 245 + 8 × 24 = 437. The first row has index 0 and stays at 245. Every row apart from the third gets exactly the coordinates it has now.

For the French amount heading, a box 48 high puts the centre at 167 + 24 = 191. With 67 it falls at 167 + 33.5, about 200, the same as the date heading. The box then ends at 234, still above the first row at 245, so the three lines of text do not run into the fields. The wording, font, colour and width of 106 are unchanged. The comment there describes the 48-high box and its offset centre, so it has to be rewritten along with the value.

Drawing order is worth keeping, even though these boxes do not overlap. The present code works across each row from date to amount before starting the next, and the loop does the same. The call to the shared method sits where the fields are drawn today, after the headings and before the closing question. The method never touches the StringFormat, so the alignment the closing question relies on is not disturbed.

Callers have nothing to adapt. The step setup assigns SKhomerenovation1_Script as its script delegate, and that method keeps its name and signature. The paint methods also keep theirs, and the new method is private. The one thing that still has to be checked is where the input controls for this step are placed: if the third amount control is also set at 294, it should probably move to 293 to match its background.

Some comments have to follow the code. The summary of the French method says it repeats the English coordinates, including the one at 294, which stops being true. The explanation of the rows and columns belongs beside the loop and the constants, not inside the English method. The opening description of the class should also say that both languages take their rows from one place.

A test should paint each language against an IPrint that records its calls and check that there are forty-five field fills, in the same order with the same coordinates for both. It should check that each group of five shares one top, that the tops run from 245 to 437 in steps of 24, and that the third amount field is at 293. For French, it should also check that the amount heading box is 67 high, like the date heading.

@@ -4,7 +4,8 @@
  * English or French. SKhomerenovation1_Script reads the bool stored for "SanRadio214" on this step
  * and passes SetSequenceIf two step lists with opposite conditions; only the list for a true
  * answer includes SKhomerenovation2. Each paint method draws an opening question with Yes/No
- * captions, column headings over nine rows of five fields, and a closing question. Both mutate the
+ * captions, column headings over nine rows of five fields, and a closing question. The rows come
+ * from one shared method, so both languages place them alike. Both paint methods mutate the
  * caller's StringFormat in sequence, so each DrawString uses whatever alignment was set last.
  */
 using System.Drawing;
@@ -13,6 +14,12 @@
 {
     sealed internal class SKhomerenovation1
     {
+        // Vertical layout of the expense table: the first row starts at 245 and each following row
+        // starts 24 lower, which puts the last one at 245+8×24=437.
+        private const int ExpenseRowCount = 9;
+        private const int ExpenseFirstRowTop = 245;
+        private const int ExpenseRowPitch = 24;
+
         static public void SKhomerenovation1_Script(CurrentContextCS Context)
         {
             // The value is looked up by step name, then by control name, so renaming either this
@@ -55,62 +62,7 @@
             g.DrawString("Name    ", TaxFonts.Font92, Brushes.Black, new Rectangle(189, 209, 60, 16), sf);
 
             //Rows of Supplier/Contractor fields
-            g.FillUserEntryField(20, 245, 101, 16, true);
-            // The grid has nine rows of five fields, with row tops 24 apart from 245 to 437
-            // (245+8×24=437). The columns are date 20–121, name 132–315, GST/HST number 325–434,
-            // description 445–628 and amount 632–722, each under the matching heading above.
-            g.FillUserEntryField(132, 245, 183, 16, true);
-            g.FillUserEntryField(325, 245, 109, 16, true);
-            g.FillUserEntryField(445, 245, 183, 16, true);
-            g.FillUserEntryField(632, 245, 90, 16, true);
-
-            g.FillUserEntryField(20, 269, 101, 16, true);
-            g.FillUserEntryField(132, 269, 183, 16, true);
-            g.FillUserEntryField(325, 269, 109, 16, true);
-            g.FillUserEntryField(445, 269, 183, 16, true);
-            g.FillUserEntryField(632, 269, 90, 16, true);
-
-            g.FillUserEntryField(20, 293, 101, 16, true);
-            g.FillUserEntryField(132, 293, 183, 16, true);
-            g.FillUserEntryField(325, 293, 109, 16, true);
-            g.FillUserEntryField(445, 293, 183, 16, true);
-            g.FillUserEntryField(632, 294, 90, 16, true);
-
-            g.FillUserEntryField(20, 317, 101, 16, true);
-            g.FillUserEntryField(132, 317, 183, 16, true);
-            g.FillUserEntryField(325, 317, 109, 16, true);
-            g.FillUserEntryField(445, 317, 183, 16, true);
-            g.FillUserEntryField(632, 317, 90, 16, true);
-
-            g.FillUserEntryField(20, 341, 101, 16, true);
-            g.FillUserEntryField(132, 341, 183, 16, true);
-            g.FillUserEntryField(325, 341, 109, 16, true);
-            g.FillUserEntryField(445, 341, 183, 16, true);
-            g.FillUserEntryField(632, 341, 90, 16, true);
-
-            g.FillUserEntryField(20, 365, 101, 16, true);
-            g.FillUserEntryField(132, 365, 183, 16, true);
-            g.FillUserEntryField(325, 365, 109, 16, true);
-            g.FillUserEntryField(445, 365, 183, 16, true);
-            g.FillUserEntryField(632, 365, 90, 16, true);
-
-            g.FillUserEntryField(20, 389, 101, 16, true);
-            g.FillUserEntryField(132, 389, 183, 16, true);
-            g.FillUserEntryField(325, 389, 109, 16, true);
-            g.FillUserEntryField(445, 389, 183, 16, true);
-            g.FillUserEntryField(632, 389, 90, 16, true);
-
-            g.FillUserEntryField(20, 413, 101, 16, true);
-            g.FillUserEntryField(132, 413, 183, 16, true);
-            g.FillUserEntryField(325, 413, 109, 16, true);
-            g.FillUserEntryField(445, 413, 183, 16, true);
-            g.FillUserEntryField(632, 413, 90, 16, true);
-
-            g.FillUserEntryField(20, 437, 101, 16, true);
-            g.FillUserEntryField(132, 437, 183, 16, true);
-            g.FillUserEntryField(325, 437, 109, 16, true);
-            g.FillUserEntryField(445, 437, 183, 16, true);
-            g.FillUserEntryField(632, 437, 90, 16, true);
+            FillExpenseRows(g);
 
             // Near makes the closing question start at x 20 and run its dot leaders rightward. Far
             // is then set again so the "Yes" and "No" captions end at the right edges of their
@@ -125,8 +77,9 @@
         }
 
         /// <summary>
-        /// The French layout reuses every field coordinate of the English grid, including the
-        /// third-row amount field at 294. Only the captions and a few heading boxes differ.
+        /// The French layout shares its rows of fields with the English one through
+        /// FillExpenseRows. Only the captions and the boxes of the opening question and its "Oui"
+        /// differ.
         /// </summary>
         static public void SKhomerenovation1_PaintFr(IPrint g, StringFormat sf)
         {
@@ -141,9 +94,9 @@
             // This heading has no explicit line breaks, so it relies on wrapping inside the
             // 112-wide box to fill several lines.
             g.DrawString("Date sur la facture ou le contrat", TaxFonts.Font92, Brushes.Navy, new Rectangle(18, 167, 112, 67), sf);
-            // This box is 48 high against 67 in English. With Center vertical alignment, the three
-            // lines are centred near 167+24=191 instead of about 200.
-            g.DrawString("Montant payé\n(toutes taxes\ncomprises)", TaxFonts.Font92, Brushes.Navy, new Rectangle(630, 167, 106, 48), sf);
+            // This box has the same top and height as the date heading's, so with Center vertical
+            // alignment both headings are centred near 200.
+            g.DrawString("Montant payé\n(toutes taxes\ncomprises)", TaxFonts.Font92, Brushes.Navy, new Rectangle(630, 167, 106, 67), sf);
             sf.LineAlignment = StringAlignment.Near;
             g.DrawString("Fournisseur ou entrepreneur", TaxFonts.Font92, Brushes.Navy, new Rectangle(208, 169, 180, 16), sf);
             g.DrawString("Description", TaxFonts.Font92, Brushes.Navy, new Rectangle(450, 169, 170, 16), sf);
@@ -153,59 +106,7 @@
 
 
             //Rows of Supplier/Contractor fields
-            g.FillUserEntryField(20, 245, 101, 16, true);
-            g.FillUserEntryField(132, 245, 183, 16, true);
-            g.FillUserEntryField(325, 245, 109, 16, true);
-            g.FillUserEntryField(445, 245, 183, 16, true);
-            g.FillUserEntryField(632, 245, 90, 16, true);
-
-            g.FillUserEntryField(20, 269, 101, 16, true);
-            g.FillUserEntryField(132, 269, 183, 16, true);
-            g.FillUserEntryField(325, 269, 109, 16, true);
-            g.FillUserEntryField(445, 269, 183, 16, true);
-            g.FillUserEntryField(632, 269, 90, 16, true);
-
-            g.FillUserEntryField(20, 293, 101, 16, true);
-            g.FillUserEntryField(132, 293, 183, 16, true);
-            g.FillUserEntryField(325, 293, 109, 16, true);
-            g.FillUserEntryField(445, 293, 183, 16, true);
-            g.FillUserEntryField(632, 294, 90, 16, true);
-
-            g.FillUserEntryField(20, 317, 101, 16, true);
-            g.FillUserEntryField(132, 317, 183, 16, true);
-            g.FillUserEntryField(325, 317, 109, 16, true);
-            g.FillUserEntryField(445, 317, 183, 16, true);
-            g.FillUserEntryField(632, 317, 90, 16, true);
-
-            g.FillUserEntryField(20, 341, 101, 16, true);
-            g.FillUserEntryField(132, 341, 183, 16, true);
-            g.FillUserEntryField(325, 341, 109, 16, true);
-            g.FillUserEntryField(445, 341, 183, 16, true);
-            g.FillUserEntryField(632, 341, 90, 16, true);
-
-            g.FillUserEntryField(20, 365, 101, 16, true);
-            g.FillUserEntryField(132, 365, 183, 16, true);
-            g.FillUserEntryField(325, 365, 109, 16, true);
-            g.FillUserEntryField(445, 365, 183, 16, true);
-            g.FillUserEntryField(632, 365, 90, 16, true);
-
-            g.FillUserEntryField(20, 389, 101, 16, true);
-            g.FillUserEntryField(132, 389, 183, 16, true);
-            g.FillUserEntryField(325, 389, 109, 16, true);
-            g.FillUserEntryField(445, 389, 183, 16, true);
-            g.FillUserEntryField(632, 389, 90, 16, true);
-
-            g.FillUserEntryField(20, 413, 101, 16, true);
-            g.FillUserEntryField(132, 413, 183, 16, true);
-            g.FillUserEntryField(325, 413, 109, 16, true);
-            g.FillUserEntryField(445, 413, 183, 16, true);
-            g.FillUserEntryField(632, 413, 90, 16, true);
-
-            g.FillUserEntryField(20, 437, 101, 16, true);
-            g.FillUserEntryField(132, 437, 183, 16, true);
-            g.FillUserEntryField(325, 437, 109, 16, true);
-            g.FillUserEntryField(445, 437, 183, 16, true);
-            g.FillUserEntryField(632, 437, 90, 16, true);
+            FillExpenseRows(g);
 
             sf.Alignment = StringAlignment.Near;
             // The French question has no dot leaders but shares the English box and caption
@@ -215,5 +116,24 @@
             g.DrawString("Oui", TaxFonts.Font89, Brushes.Black, new Rectangle(603, 485, 30, 18), sf);
             g.DrawString("Non", TaxFonts.Font89, Brushes.Black, new Rectangle(674, 485, 30, 18), sf);
         }
+
+        /// <summary>
+        /// Fills the rows of the expense table for both languages. All five fields of a row take
+        /// the same top, so no column can sit higher or lower than its neighbours.
+        /// </summary>
+        static private void FillExpenseRows(IPrint g)
+        {
+            for (int row = 0; row < ExpenseRowCount; row++)
+            {
+                int top = ExpenseFirstRowTop + row * ExpenseRowPitch;
+                // The columns are date 20–121, name 132–315, GST/HST number 325–434, description
+                // 445–628 and amount 632–722, each under its heading.
+                g.FillUserEntryField(20, top, 101, 16, true);
+                g.FillUserEntryField(132, top, 183, 16, true);
+                g.FillUserEntryField(325, top, 109, 16, true);
+                g.FillUserEntryField(445, top, 183, 16, true);
+                g.FillUserEntryField(632, top, 90, 16, true);
+            }
+        }
     }
 }
